The darts board is laid out from numbers set by hand in several places, and nothing checks that they agree. If one is off, the scene still builds without a word: a balloon can hang past the board's edge or inside another, one colour can have more balloons than the rest, or a balloon can carry a value that belongs to no player. Building the scene should stop with an error that says what is wrong, because these slips are hard to spot by playing. The present layout is sound and must come out exactly as it does today.

The darts scene is assembled from literals. The board collider is 7 by 7 by 0.2, there are 20 balloons placed by a formula, the special one goes at (0, 0, -0.5), each balloon has a radius of 0.35, and the colours come in one list of names and another list of `Color` values. These numbers depend on each other, yet each stands alone. The layout works because somebody picked values that fit, and nothing in the code says so when they stop fitting.

The cause is that `Balloon` accepts anything. It takes a name, a value, a position and a parent, makes the two objects and returns the holder. It never asks whether the position is over the board, whether another balloon is already there, or whether the value means anything. The loop is just as trusting: it counts to 20 and wraps the colour with a bare 4.

A sixth row shows the problem. With the loop running to 24, the balloon at i = 20 gets y = -2.4 + 1.2 × 5 = 3.6. The board reaches only 3.5 from its centre, so that balloon hangs beyond the edge. Under the present lines it is created like any other. Under the new ones the limit for a centre is 3.5 - 0.35 = 3.15, so the build stops and names `globo_rojo_21` as hanging over the edge.

The special balloon is the second example. Moved to (1, 0, -0.5), it lands exactly on the balloon at i = 10, whose x is -3 + 2 × 2 = 1 and whose y is -2.4 + 1.2 × 2 = 0. Today both are built in the same spot and a dart meets two triggers at once. With the new check the distance is practically 0, which is below 0.7, so `Hang` refuses the special balloon.

I put the placement checks in a new helper, `Hang`, rather than in `Balloon`, because `Balloon` has two kinds of caller. The grid and the special balloon are hung on the board, while the special prefab is made at the origin with no parent and has no place on the board to check. Its z of 0 would fail the depth test, since 0 + 0.35 is greater than -0.1. So the prefab keeps calling `Balloon` directly, and anything going onto the board goes through `Hang`.

The alternative is to check the grid as arithmetic at the top of `Build`, from a column count, a row count and a spacing. I decide against it because it duplicates the placement formula, and the two could drift apart, which is the very fault I want to catch. Checking each real position as it is used covers the grid and the special balloon with the same code. The price is that a failure comes partway through the build, after the frame and the board exist. I accept that, because a bad layout is a programming mistake to be corrected and not a state to recover from.

The depth test deserves its own reason. A balloon's far side is at its z plus the radius, which for the present layout is -0.5 + 0.35 = -0.15. The near face of the board is at -0.1. Pushed back to z = -0.4, a balloon would end at -0.05, inside the board's collider, and a dart could touch the board near its rim. That is hard to notice from the front, so it is worth refusing.

Two further checks concern the players rather than the geometry. `CheckPerPlayer` compares the number of colour names, and the number of `playersColors` entries, with the number of players. A missing name in `colours` fails today only as an index error when the loop reaches it, which says little about the cause. A missing entry in `playersColors` passes through this code silently, and probably surfaces later in the game state.

`CheckShares` covers an uneven board. If the loop stops at 18, the last row holds only its first two balloons, i = 16 and i = 17, with colours 0 and 1. Azul and rojo then have five balloons each, verde and amarillo four. The present code builds that without complaint and two players have fewer targets. The new code reports five azul balloons against four verde ones. With the loop at 20 every colour has five, so the check passes.

Inside `Balloon` the value must now be a player number or the special value of 5. A 0, the easy mistake when the `+ 1` on `colour` is forgotten, is turned away instead of becoming a balloon nobody owns. The child's name also has to differ from the holder's. The child is named by swapping "globo" for "balloon", and a name without that word leaves parent and child identical, so a lookup by name could find either. Both checks run before the holder is created, so a refused balloon leaves no stray object behind.

For these checks to mean something, the checked numbers must be the ones used. The collider is therefore sized from the same constants that `Hang` compares with, and the sphere radius comes from the constant in the overlap test. The player count becomes a constant too, used for the colour wrap and for the loop that makes the players. The 4 in `i % 4` and `i / 4` is the number of columns, not of players, so I leave it as it is.

All of this raises exceptions rather than writing a warning or nudging a balloon back into place. Clamping a position would hide the slip and give a board nobody designed, and a warning is easy to miss while the scene still appears. `ArgumentException` and its out-of-range variant suit a bad balloon, and `InvalidOperationException` suits tables that disagree. Each message names the balloon or gives the counts.

The present layout has to pass with room to spare, because float rounding should never decide. The outermost columns are at 3 and the outermost rows at 2.4, against a limit of 3.15. The closest grid balloons are 1.2 apart and the special one is 1 from its nearest neighbours, against a minimum of 0.7. Names, values, positions, parents and creation order are all unchanged, and `Build` keeps its signature.

A test should first build the scene and confirm that there are 20 coloured balloons, five for each value from 1 to 4, and one special balloon at (0, 0, -0.5) with value 5. The refusals sit in private helpers fed by constants, so testing them needs either reflection or a temporary change of a number. The cases worth pinning are a centre just past 3.15, two balloons a little under 0.7 apart, a z of -0.4, a value of 0, and a name without the swapped word. Two balloons clearly more than 0.7 apart must be accepted.

@@ -1,5 +1,7 @@
 // Dardos: Profesor Jirafales' board turns at z 0 facing the camera; 20 coloured balloons (4 by 5) and the special one
 // in the middle hang in front of it; the players throw from under the camera, one dart in flight each.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scenes
@@ -10,6 +12,14 @@
 	/// </summary>
 	public static class Dardos
 	{
+		// Four throwers, and one balloon colour for each. The special value must not be a player number.
+		const int PlayerCount = 4;
+		const int SpecialValue = 5;
+		// The board is square. Hang checks every balloon's place against these sizes.
+		const float BoardSide = 7f;
+		const float BoardDepth = 0.2f;
+		const float BalloonRadius = 0.35f;
+
 		public static void Build()
 		{
 			// Uses a countdown clock with a 60 s limit and 10 s of danger. Frame.Build also
@@ -27,7 +37,7 @@
 			// The box is 7 by 7 and 0.2 deep, centred at y 1. It covers the whole balloon grid,
 			// which spans x -3..3 and y -2.4..2.4.
 			GameObject boardObject = Kit.Go("Board", typeof(BoxCollider), typeof(DardosBoard));
-			((BoxCollider)boardObject.collider).size = new Vector3(7, 7, 0.2f);
+			((BoxCollider)boardObject.collider).size = new Vector3(BoardSide, BoardSide, BoardDepth);
 			boardObject.transform.position = new Vector3(0, 1, 0);
 			Kit.Anim(boardObject, "Intro", 1f);
 			DardosBoard board = (DardosBoard)boardObject.GetComponent(typeof(DardosBoard));
@@ -38,25 +48,32 @@
 
 			// balloons: ballonColor is the player number of the colour; the special one is worth 5
 			string[] colours = { "azul", "rojo", "verde", "amarillo" };
+			CheckPerPlayer("balloon colours", colours.Length);
+			// The places already taken, so that no balloon is hung inside another.
+			List<Vector3> hung = new List<Vector3>();
+			// How many balloons of each colour hang on the board.
+			int[] share = new int[PlayerCount];
 			for (int i = 0; i < 20; i++)
 			{
 				// Each row shifts the colour sequence by one. Row 0 is azul, rojo, verde,
 				// amarillo, and row 1 starts at rojo. For example, i = 5 gives (1 + 1) % 4 = 2,
 				// which is verde. Every row holds each colour once, but with five rows each column
 				// repeats its bottom colour at the top.
-				int colour = (i % 4 + i / 4) % 4;
+				int colour = (i % 4 + i / 4) % PlayerCount;
 				// Columns fall at x -3, -1, 1, 3 and rows at y -2.4 to 2.4 in steps of 1.2, 0.5 in
 				// front of the board. For example, i = 13 is column 1, row 3, giving (-1, 1.2,
 				// -0.5).
 				Vector3 at = new Vector3(-3f + 2f * (i % 4), -2.4f + 1.2f * (i / 4), -0.5f);
-				Balloon("globo_" + colours[colour] + "_" + (i + 1), colour + 1, at, board.rotationPoint);
-			}
+				Hang("globo_" + colours[colour] + "_" + (i + 1), colour + 1, at, board.rotationPoint, hung);
+				share[colour]++;
+			}
+			CheckShares(colours, share);
 			// At (0, 0) it sits in the middle row, in the gap between the columns at x -1 and x 1.
-			GameObject special = Balloon("GloboEspecial", 5, new Vector3(0, 0, -0.5f), board.rotationPoint);
+			GameObject special = Hang("GloboEspecial", SpecialValue, new Vector3(0, 0, -0.5f), board.rotationPoint, hung);
 			special.tag = "Target";
 			// This is a parentless copy at the origin made into a prefab. The spawner gets both
 			// this copy and the one in the scene.
-			GameObject specialPrefab = Balloon("GloboEspecial", 5, Vector3.zero, null);
+			GameObject specialPrefab = Balloon("GloboEspecial", SpecialValue, Vector3.zero, null);
 			specialPrefab.tag = "Target";
 			Host.Prefab(specialPrefab);
 			DardosNewSpecialBallon newSpecial = Kit.Add<DardosNewSpecialBallon>(Kit.Go("SpecialBalloonSpawner", board.rotationPoint));
@@ -82,7 +99,9 @@
 			gameState.dardosNewSB = newSpecial;
 			// The order matches the colours array, so value 1 (azul) maps to index 0 (blue), and
 			// so on up to amarillo and yellow.
-			gameState.playersColors = new Color[] { Color.blue, Color.red, Color.green, Color.yellow };
+			Color[] playersColors = new Color[] { Color.blue, Color.red, Color.green, Color.yellow };
+			CheckPerPlayer("player colours", playersColors.Length);
+			gameState.playersColors = playersColors;
 			// The clips are intro, loop and end, in that order.
 			gameState.gameMusic = new AudioClip[] { Kit.Clip("Dardos_Intro", 2f), Kit.Clip("Dardos_Loop", 20f), Kit.Clip("Dardos_End", 2f) };
 			gameState.boardSound = Kit.Clip("snd_dardos_board", 5f);
@@ -92,7 +111,7 @@
 
 			// One dart prefab serves all four players.
 			GameObject dart = Dart();
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < PlayerCount; i++)
 			{
 				GameObject p = Kit.Go("Player" + (i + 1), typeof(DardosPlayer));
 				// The players stand at x -1.5, -0.5, 0.5 and 1.5.
@@ -109,19 +128,75 @@
 			((DardosLoadSoundBundles)Kit.Go("DardosLoadSoundBundles", typeof(DardosLoadSoundBundles)).GetComponent(typeof(DardosLoadSoundBundles))).dardosGameMaster = gameMaster;
 		}
 
+		// a table with one entry for each player must have exactly that many
+		static void CheckPerPlayer(string what, int count)
+		{
+			if (count != PlayerCount)
+			{
+				throw new InvalidOperationException("Darts has " + PlayerCount + " players but " + count + " " + what + ".");
+			}
+		}
+
+		// every player needs as many balloons to aim at as the others
+		static void CheckShares(string[] colours, int[] share)
+		{
+			for (int i = 1; i < share.Length; i++)
+			{
+				if (share[i] != share[0])
+				{
+					throw new InvalidOperationException("The board has " + share[0] + " " + colours[0] + " balloons but " + share[i] + " " + colours[i] + ".");
+				}
+			}
+		}
+
+		// hangs a balloon on the board, or stops the build if its place is a bad one
+		static GameObject Hang(string name, int value, Vector3 at, Transform board, List<Vector3> hung)
+		{
+			// The whole balloon has to stay over the face of the board, not just its centre.
+			float reach = BoardSide / 2f - BalloonRadius;
+			if (Mathf.Abs(at.x) > reach || Mathf.Abs(at.y) > reach)
+			{
+				throw new ArgumentException("Balloon " + name + " hangs over the edge of the board.", "at");
+			}
+			// The darts fly towards +z, so the balloon must end before the near face of the board.
+			if (at.z + BalloonRadius > -BoardDepth / 2f)
+			{
+				throw new ArgumentException("Balloon " + name + " is sunk into the board.", "at");
+			}
+			foreach (Vector3 other in hung)
+			{
+				// Any closer than two radii and one dart could touch both.
+				if (Vector3.Distance(at, other) < 2f * BalloonRadius)
+				{
+					throw new ArgumentException("Balloon " + name + " overlaps another balloon.", "at");
+				}
+			}
+			hung.Add(at);
+			return Balloon(name, value, at, board);
+		}
+
 		// a balloon: the parent, named with its colour, and the child that the darts touch
 		static GameObject Balloon(string name, int value, Vector3 localPosition, Transform parent)
 		{
+			if ((value < 1 || value > PlayerCount) && value != SpecialValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Balloon " + name + " belongs to no player and is not the special one.");
+			}
+			// The child name swaps the prefix, so "globo_rojo_3" becomes "balloon_rojo_3" and
+			// "GloboEspecial" becomes "BalloonEspecial". Without it both would have the same name.
+			string childName = name.Replace("globo", "balloon").Replace("Globo", "Balloon");
+			if (childName == name)
+			{
+				throw new ArgumentException("Balloon name " + name + " has no \"globo\" to swap for the child.", "name");
+			}
 			// The parent is placed relative to its given parent. The toucher child stays at its
 			// local origin.
 			GameObject holder = Kit.Go(name, parent);
 			holder.transform.localPosition = localPosition;
-			// The child name swaps the prefix, so "globo_rojo_3" becomes "balloon_rojo_3" and
-			// "GloboEspecial" becomes "BalloonEspecial".
-			GameObject b = Kit.Go(name.Replace("globo", "balloon").Replace("Globo", "Balloon"), holder.transform, typeof(SphereCollider), typeof(MeshRenderer));
+			GameObject b = Kit.Go(childName, holder.transform, typeof(SphereCollider), typeof(MeshRenderer));
 			b.transform.localPosition = Vector3.zero;
 			b.tag = "Balloon";
-			((SphereCollider)b.collider).radius = 0.35f;
+			((SphereCollider)b.collider).radius = BalloonRadius;
 			b.collider.isTrigger = true;
 			Kit.Add<DardosBalloon>(b).ballonColor = value;
 			return holder;
